Assigning an over-long text to sValeur or sParametre on an external account record registers a modification every time, even when the text that ends up stored is identical to what the record already holds. A record that has not changed should not look changed. Registering a modification should depend on whether the stored text really differs. The length limits and the stored values must stay as they are.

Both setters turn null into an empty string, compare the incoming value with the field, and only then, inside the branch for a difference, cut the value to its limit of 50 or 65536 characters. So the comparison sets the raw input against a field that the setter has already cut. For a text over the limit the two can never be equal once the field holds a cut value, so the branch runs on every assignment. The field receives the same characters again and AjouteHistoriqueModification is called for a change that did not happen.

Take an 80-character account id assigned to sValeur on a fresh record. The first assignment stores its first 50 characters and registers private_sValeur, which is right. Assigning the same id again today compares 80 characters with 50, finds a difference, stores the same 50 and registers private_sValeur a second time. With the cut made first, the second assignment compares 50 characters with the same 50 and does nothing. sParametre behaves alike: a text of 70000 characters given twice registers two modifications now, and only one once the cut comes first.

The remedy is to bring the value to its storable form completely before asking whether it differs. The null handling already sits ahead of the comparison for that reason, and the length limit belongs beside it. I could instead keep the order and add a second comparison after the cut, but that leaves two tests for one question. Rejecting long texts would also stop the repeats, yet callers get a silent cut today and should keep getting it. Since null has become an empty string by the time the length is read, the check for null or empty in front of the length test has no work left, and I can drop it in both setters.

Texts within the limit follow the same path as before: a value of exactly 50 or 65536 characters is not cut, and a shorter one is compared as given. Two different long texts that share their first 50 characters now count as the same value for sValeur, which is correct because the stored result is the same. What AjouteHistoriqueModification does with its entries lies in the base class; it probably feeds the history or decides what gets saved, so the superfluous calls may cost needless writes, but that still has to be checked. The table class only uses this record as its type argument and returns its type, so it is not affected.

A test should assign an 80-character text twice and check that sValeur returns the first 50 characters both times and that only the first assignment registers a modification. It should then assign a text that differs within those 50 characters and expect another registration. The same pair of checks is worth having for sParametre around 65536, along with a text exactly at each limit, which must come back whole. How a test can observe the registrations depends on what the base class exposes.

@@ -113,12 +113,13 @@
 				// give the same state.
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// The limit matches the 50 declared on COMPTE_EXT_VALEUR. An 80-character
+				// account id keeps only its first 50 characters. The cut comes before the
+				// comparison, so giving the same long text again is not seen as a modification.
+				if (value.Length > 50)
+					value = value.Substring(0, 50);
 				if (value != private_sValeur)
 				{
-					// The limit matches the 50 declared on COMPTE_EXT_VALEUR. An 80-character
-					// account id keeps only its first 50 characters.
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
 					private_sValeur = value;
 					AjouteHistoriqueModification("private_sValeur");
 				}
@@ -135,12 +136,13 @@
 			{
 				if (string.IsNullOrEmpty(value))
 					value = "";
+				// The limit matches the 65536 declared on the column. A longer text is cut at
+				// the 65536th character, not rejected. As for sValeur, the cut comes before the
+				// comparison, so that only a real change of the stored text is recorded.
+				if (value.Length > 65536)
+					value = value.Substring(0, 65536);
 				if (value != private_sParametre)
 				{
-					// The limit matches the 65536 declared on the column. A longer text is cut at
-					// the 65536th character, not rejected.
-					if (!string.IsNullOrEmpty(value) && value.Length > 65536)
-						value = value.Substring(0, 65536);
 					private_sParametre = value;
 					AjouteHistoriqueModification("private_sParametre");
 				}
